A mapper entry currently accepts whatever it is given for its comparison value, its evaluator and its list of evaluator choices. A value such as NaN or infinity is stored as the comparison number. An integer cast to an evaluator that the enum does not define is stored as the current evaluator. The choice list can be replaced with an empty or null list, or with one that no longer contains the current evaluator.

Each of these leaves the entry in a state that cannot be evaluated or shown consistently. The entry should refuse such input and keep its last valid state, so every mapper stays usable.

The entry holds three pieces of editable state plus the list of evaluators it offers. All four setters share one pattern: they return early when the new value equals the old one, and otherwise they store the value and raise a change notification. Apart from that equality check they never look at what they receive. For a view model bound to a text box and a combo box, that is a real gap. Whatever the binding or a calling set hands in becomes the state that later gets compared against a parameter value.

The numeric input is the clearest case. `CurrentUserInput` is a double, and WPF's default conversion parses text such as "NaN" or "Infinity" into the matching double values. Today, assigning `double.NaN` fails the `currentUserInput == value` check, so NaN is stored and a notification fires. Because NaN never equals itself, assigning NaN a second time passes the equality guard again and raises another notification. That defeats the stated purpose of the guard. A comparison such as "less than NaN" is also meaningless: every comparison against NaN is false, so the filter would silently match nothing. Infinity is less broken, but it means no real threshold either.

For the numbers, I plan to reject NaN and both infinities before the equality check. That order matters for NaN, since the equality check cannot catch it. On rejection the stored value stays as it was, and I still raise `OnPropertyChanged()`. With a two-way text binding, that notification makes the view re-read the property and show the last valid number instead of the rejected text. Take a fresh entry holding 1. Today, assigning NaN leaves `CurrentUserInput` as NaN. Afterwards it stays 1 and the view is told to refresh. Assigning 2.5 behaves as before, and so does re-assigning 1: the exact comparison still returns early, so the existing comment stays true.

The evaluator has a quieter problem. `CurrentFilterEval` is an enum, and C# lets any integer be cast to it. Today `(MapperEvaluator)99` differs from `LessThan`, so it is stored and announced, and anything that later switches over the evaluator will meet a member that does not exist. I want a small private static helper that asks `Enum.IsDefined(typeof(MapperEvaluator), value)`. `Enum` is already used in this class for `Enum.GetValues`, so no new dependency is needed. The setter should also refuse an evaluator that the offered list does not contain, so the current choice is always one the combo box can display. A rejected evaluator simply returns with no notification. Unlike free text, a selector only produces values from its own items, so nothing in the view needs restoring.

`PossibleEvaluators` is the third weak point. The field starts with every enum member, but the public setter accepts anything. A null list would probably break any binding or code that enumerates the choices. An empty list leaves nothing to choose from. A list that leaves out the current evaluator creates exactly the mismatch the evaluator check is meant to prevent. The setter should drop undefined members from the incoming list. If nothing usable remains, or the value is null, it should keep the previous list and return.

When the new list is accepted and does not contain the current evaluator, I move the evaluator to the first entry of the new list. I do that through the `CurrentFilterEval` property rather than the field, so the evaluator raises its own notification. I considered calling `OnPropertyChanged` with an explicit property name instead. I do not know whether the base view model's method accepts a name argument, and going through the property reuses a path the file already relies on. The order inside the setter matters. `possibleEvaluators` must be updated before the property is assigned, or the new containment check in `CurrentFilterEval` would reject the new first entry.

When every incoming member is defined, I store the caller's list itself rather than a filtered copy. That keeps the existing reference check `Equals(PossibleEvaluators, value)` meaningful when the same list is assigned again. A filtered copy is stored only when something was actually dropped. Here is an example. Assigning a list that holds only members other than `LessThan`, while the entry still holds its default `LessThan`, currently stores the list and leaves the evaluator pointing outside it. Afterwards the list is stored, and `CurrentFilterEval` becomes that list's first member, with a notification. Assigning an empty list currently replaces the choices with nothing. Afterwards the previous list stays.

The doc comment on the field says it is filled once with every enum member. That stays true for the initial fill. Now that the setter can narrow the list but never empty it, the comment should say so, so the next reader does not assume the full set is always present.

Nothing used by the parent set changes. The constructor still takes the parent, picks the first selectable family type, and sets the input to 1. Since 1 is finite, it passes the new check exactly as before. The default evaluator `LessThan` is a defined member and is in the initial full list, so the default state is unchanged too. `DeleteFromSet` and `SelectedFamilyType` are untouched. Rejecting family types missing from the parent's list was tempting, but the parent probably rebuilds that list with new element instances, and I would rather not guess at its identity rules here.

Tests should cover the following:
- Assigning NaN, positive infinity and negative infinity leaves the input at its previous value and raises a notification for `CurrentUserInput`.
- A finite value is still stored.
- An undefined cast evaluator and an evaluator missing from the offered list are both ignored without notification.
- A null or empty `PossibleEvaluators` leaves the list unchanged.
- A list containing an undefined member is stored without it.
- Narrowing the list so it excludes the current evaluator moves the evaluator to the list's first entry and raises notifications for both properties.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Filled once per instance with every member of the MapperEvaluator enum, so the choice
-        /// list follows the enum definition.
+        /// list follows the enum definition. It may later be narrowed, but never to an empty list
+        /// or to values the enum does not define.
         /// </summary>
         private List<MapperEvaluator> possibleEvaluators = Enum.GetValues(typeof(MapperEvaluator)).Cast<MapperEvaluator>().ToList();
         public List<MapperEvaluator> PossibleEvaluators
@@ -44,8 +45,20 @@
             set
             {
                 if (Equals(PossibleEvaluators, value)) return;
-                possibleEvaluators = value;
+                // Values outside the enum cannot be evaluated, and an empty or missing list would
+                // leave nothing to choose from, so such input keeps the previous choices.
+                var usable = value == null
+                    ? new List<MapperEvaluator>()
+                    : value.Where(IsDefinedEvaluator).ToList();
+                if (usable.Count == 0) return;
+                possibleEvaluators = usable.Count == value.Count ? value : usable;
                 OnPropertyChanged();
+                // Keep the current choice inside the offered list; the list must be stored first
+                // so the evaluator setter accepts its new value.
+                if (!possibleEvaluators.Contains(currentFilterEval))
+                {
+                    CurrentFilterEval = possibleEvaluators[0];
+                }
             }
         }
 
@@ -56,6 +69,8 @@
             set
             {
                 if (currentFilterEval == value) return;
+                // Integers cast to the enum and evaluators the list does not offer are ignored.
+                if (!IsDefinedEvaluator(value) || !possibleEvaluators.Contains(value)) return;
                 currentFilterEval = value;
                 OnPropertyChanged();
             }
@@ -66,6 +81,14 @@
             get { return currentUserInput; }
             set
             {
+                // NaN and infinities give no meaningful threshold; keep the previous value and
+                // notify so a bound view shows it again. This runs before the equality check
+                // because NaN never equals itself.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    OnPropertyChanged();
+                    return;
+                }
                 // Exact double comparison, so re-entering 1 after construction raises no
                 // notification.
                 if (currentUserInput == value) return;
@@ -89,6 +112,15 @@
             DeleteFilterFactoryCommand = new RelayCommand(_ => DeleteFromSet());
         }
 
+        /// <summary>
+        /// True only for members actually declared on MapperEvaluator, so integers cast to the
+        /// enum are not mistaken for evaluators.
+        /// </summary>
+        private static bool IsDefinedEvaluator(MapperEvaluator evaluator)
+        {
+            return Enum.IsDefined(typeof(MapperEvaluator), evaluator);
+        }
+
         private void DeleteFromSet()
         {
             try
